The status bar shows only the latest write constraint. When a second write is refused for another reason, its text replaces the first, and the user cannot find out what blocked the earlier one. Make the last few distinct constraints available for the status bar to bind to, newest first, with a simple way to tell whether there is more than the displayed one. They should go away whenever the displayed text is cleared, and should not mix languages after a localization change. The displayed text itself must behave exactly as it does today.

WriteConstraintText is a single string. WriteConstraintChanged assigns the incoming text to it, and the setter stores the value and signals the property. There is no memory beyond that one field, so a refusal that arrives straight after another wipes out the first. If someone changes two values and both are refused for different reasons, only the second reason can still be read.

Take a concrete pair. The service reports "Tag is read only" and then "View is read only". Under the present setter the property reads "View is read only" and the first text is gone for good. What I want is for the property to read exactly the same, while a separate list holds "View is read only" followed by "Tag is read only", and a flag says that there is something earlier to look at.

The obvious place to record is WriteConstraintChanged, since that is where constraints come in. I prefer the setter of WriteConstraintText. It is public, so other code may assign it directly, and the text is also cleared when the design mode, the connection or the current page changes. That clearing probably goes through the same property with an empty string. With the setter as the one gate, every route keeps text and list in step, and nobody has to remember a second call.

The rule in the setter is therefore short. A null or empty value means that there is no constraint any more, so the list is emptied. Anything else is put at the front. A caller that passes an empty text to WriteConstraintChanged gets the same treatment as a page change, which fits what the bar then shows: nothing. Leaving old entries behind a blank text would only confuse.

Repeats need a decision. Pressing the same blocked control several times would fill a naive list with copies of one sentence and push the useful entries out. So when a text arrives that is already held, it moves to the front and its old position disappears. Starting from "View is read only", "Tag is read only", another "Tag is read only" gives "Tag is read only", "View is read only": still two entries, newest first. The comparison is plain string equality, which suits texts meant for display.

The list also needs a bound, because a user can stay on one page for a long time and collect many different refusals. Five is enough for a status bar tooltip and small enough to read at a glance. With six distinct texts C1 to C6 the list ends as C6, C5, C4, C3, C2, and C1 drops off. If C3 then comes again, the result is C3, C6, C5, C4, C2, which is still five and loses nothing.

For the type, an ObservableCollection looks natural in a view model, but I avoid it here. WriteConstraintChanged is a service entry point, and I cannot assume that it is always called on the UI thread. A collection bound in WPF objects to being modified from another thread, while an ordinary property change is marshalled by the binding. A fresh read-only list for each update, announced through SignalPropertyChanged, keeps the new data on the same footing as the text.

Replacing the list has a second benefit: whoever is reading it holds a version that never changes under them. The price is that two truly simultaneous calls could each build on the same old list, and one entry would be lost. The displayed text already has that last-one-wins nature, and a missing line in a short history is not worth a lock around notifications.

Order of notification matters a little. The setter stores the text first, then updates the list, then signals WriteConstraintText last as its closing step. Anything that reacts to either signal finds both values already matching. The text is still signalled once on every assignment, even when the value is unchanged, so existing listeners get what they get now. The additional signals carry the new property names only.

HasEarlierWriteConstraints is there so that the view can show a marker or enable a tooltip without a converter that counts items. It is true when the list holds more than one entry, because the first one is normally the text already on display. It is computed from the list and signalled together with it, so it has no state of its own that could drift.

Localization is the less obvious case. The entries are finished sentences, and the parameter name displayableWriteConstraint suggests that they are already translated when they arrive. After a culture change the old sentences cannot be translated again, and the same constraint in the new language would not match its older twin, so it would be listed twice. CurrentCultureChanged and LocalizationAddInChanged today only raise DesigningView, so they have to empty the list as well.

I considered keeping the displayed sentence in the list at that point, but then the next constraint would sit above one in the previous language, which is the very mix I want to avoid. So the list becomes empty while WriteConstraintText stays as it is, just as it survives a culture change now. For a moment the text is shown with no entries behind it; the flag reads false, which is the right answer for a marker. The property comment says so plainly, and the comment above those handlers has to stop claiming that they only raise DesigningView.

Nothing existing needs to adapt. The main view model creates this object with itself as the service provider, and otherwise drives the communications text and IsDesigningChanged; none of those signatures move. The list starts empty and not null, so a binding made before the first refusal has something valid to read. The view markup still has to bind to the new properties before a user sees any difference, and that belongs to the view.

Tests should pin down the order after two different texts, the move to the front on a repeat, and the cut at five with the sixth distinct text. They should check that assigning null or an empty string empties the list and still signals WriteConstraintText, and that clearing an already empty list raises no list signal. One more should raise the culture change with two entries held and confirm that the list is empty, the flag is false and the displayed text is untouched. The same check applies to the add-in change.

@@ -5,10 +5,14 @@
  * than cached. The constructor subscribes to localization, network, application-state and pages
  * events, which the handlers turn into property-change notifications. The write-constraint text is
  * set through WriteConstraintChanged and cleared when the design mode, the connection or the
- * current page changes. IsDesigningChanged attaches to, or detaches from, view changes on the
- * current tool document.
+ * current page changes. The last few distinct constraints are kept beside it, newest first; they
+ * are cleared together with the text, and also when the culture or the localization add-in
+ * changes. IsDesigningChanged attaches to, or detaches from, view changes on the current tool
+ * document.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Media.Imaging;
@@ -85,13 +89,82 @@
             WriteConstraintText = displayableWriteConstraint;
         }
 
+        /// <summary>
+        /// The most entries RecentWriteConstraints holds; older ones drop off the end.
+        /// </summary>
+        private const int MaxRecentWriteConstraints = 5;
+
+        private ReadOnlyCollection<string> _recentWriteConstraints = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// The latest write constraint. Each assignment also updates RecentWriteConstraints: a
+        /// text is put at its front, while null or an empty text empties it.
+        /// </summary>
         public string WriteConstraintText
         {
             get { return _writeConstraintText; }
             set
             {
                 _writeConstraintText = value;
+                // The list is updated before the text is signaled, so anything reacting to
+                // WriteConstraintText sees the matching list.
+                if (string.IsNullOrEmpty(value))
+                {
+                    ClearRecentWriteConstraints();
+                }
+                else
+                {
+                    AddRecentWriteConstraint(value);
+                }
                 SignalPropertyChanged(() => WriteConstraintText);
+            }
+        }
+
+        /// <summary>
+        /// The last distinct write constraints, newest first, starting with the displayed one.
+        /// After a culture or add-in change it is empty until the next constraint arrives, even
+        /// though the displayed text stays. Every update supplies a new list, so a list that was
+        /// read earlier never changes.
+        /// </summary>
+        public ReadOnlyCollection<string> RecentWriteConstraints
+        {
+            get { return _recentWriteConstraints; }
+            private set
+            {
+                _recentWriteConstraints = value;
+                SignalPropertyChanged(() => RecentWriteConstraints);
+                SignalPropertyChanged(() => HasEarlierWriteConstraints);
+            }
+        }
+
+        /// <summary>
+        /// True when RecentWriteConstraints holds more than the latest constraint.
+        /// </summary>
+        public bool HasEarlierWriteConstraints
+        {
+            get { return _recentWriteConstraints.Count > 1; }
+        }
+
+        /// <summary>
+        /// Puts the constraint at the front. One that is already held moves there instead of
+        /// being listed twice.
+        /// </summary>
+        private void AddRecentWriteConstraint(string writeConstraint)
+        {
+            var recent = new List<string> { writeConstraint };
+            foreach (var earlier in _recentWriteConstraints)
+            {
+                if (recent.Count == MaxRecentWriteConstraints) break;
+                if (earlier != writeConstraint) recent.Add(earlier);
+            }
+            RecentWriteConstraints = recent.AsReadOnly();
+        }
+
+        private void ClearRecentWriteConstraints()
+        {
+            if (_recentWriteConstraints.Count > 0)
+            {
+                RecentWriteConstraints = new List<string>().AsReadOnly();
             }
         }
         #endregion
@@ -286,8 +359,9 @@
         }
 
         /// <summary>
-        /// View, culture and add-in changes only raise DesigningView again, because its text is
-        /// computed each time it is read.
+        /// View, culture and add-in changes raise DesigningView again, because its text is
+        /// computed each time it is read. Culture and add-in changes also empty the recent write
+        /// constraints, which are stored as finished text and cannot be translated again.
         /// </summary>
         private void CurrentOnlineViewChanged(BaseView view)
         {
@@ -297,11 +371,13 @@
 
         private void CurrentCultureChanged(System.Globalization.CultureInfo obj)
         {
+            ClearRecentWriteConstraints();
              SignalPropertyChanged(() => DesigningView); 
         }
 
         private void LocalizationAddInChanged(bool changed)
         {
+            ClearRecentWriteConstraints();
             SignalPropertyChanged(() => DesigningView);
         }
 
